DomainObjectSpec can say whether two domain objects are equal, but not where they differ. With nested relationships, attributes and per-component entries, a bare false leaves the reader to compare both specs by hand.

Add a public `DifferencesFrom(DomainObjectSpec other)` that returns a list of strings. It should name each differing property, and for the three maps each differing entry as `Property[key]`, including entries present on one side only. A map that is null on one side only is named as a whole. The order must be stable, equal specs give an empty list, and a null argument throws ArgumentNullException. Equality and hashing stay as they are.

DomainObjectSpec is the top of a nested description, and its only comparison is Equals, which chains the helpers over every property and answers with a bool. The chain stops at the first mismatch and discards which property caused it. That is all equality needs, but it is of little use to someone who wants to know what changed between two versions of a domain object.

The existing tests already show the awkward case. They deserialize the same JSON twice, once with "Order." replaced by "Sort.", and assert that the two specs are not equal. That assertion would also pass if the specs differed in some unrelated property, because false carries no location. A list of differing paths lets a test, or a tool that compares specifications, state exactly which part moved.

I considered making Equals a thin wrapper that checks whether the new list is empty, which would leave a single list of properties. The price is that every comparison would build a list and visit every map, even when Name already differs. Equals is also what hash-based collections call, so I prefer to keep its short-circuiting chain and leave its results alone. The cost is two places that enumerate the properties, so the comment inside Equals says that a property added there belongs in DifferencesFrom as well.

The result is a list of strings, not a tree of change objects. Relationship, Attribute and ComponentSpecific own their own contents, and this class should not reach into them to explain an inner mismatch. What it does own is the maps and their keys, so the entry is the natural depth to stop at. `Attributes[order]` tells the reader which entry to open, and a finer report could later come from the entry types themselves.

Take two specs that agree except in their attributes. The first has order and name, the second has order with different content and a new entry colour. Today Equals returns false and nothing more. With the new method, `first.DifferencesFrom(second)` returns `Attributes[colour]`, `Attributes[name]` and `Attributes[order]`. If only Docs differs, the list holds the single string `Docs`, and if nothing differs it is empty.

The maps need some care. Equals ignores entry order, so the report must not depend on enumeration order either. I take the union of both key sets and sort it with StringComparer.Ordinal, which also keeps the output independent of the current culture. A key found on one side only counts as different even if its value is null, because the test is whether both TryGetValue calls succeed before the values are compared. The keys of ComponentSpecific keep their case, so `Web` on one side and `web` on the other show up as two entries under the default comparer, with `Web` first.

A null map is a separate case, since Equals lets it match only another null map. There are no entries to name on the null side, and listing every entry of the other map would give nothing at all when that map is empty. Reporting the property name alone covers both situations: a null Relationships against an empty one yields `Relationships`, while two null maps yield nothing. A null argument is different again, because there is no spec to compare with, so DifferencesFrom throws ArgumentNullException instead of inventing a path for it.

Simple properties go through the same Equal helper that Equals uses, so both methods judge them identically. Map values are compared with object.Equals, which relies on the entry types overriding Equals(object) consistently with the way the map helper compares them. They probably do, as this class does, but it is worth confirming for all three types. If one of them only had reference equality there, the report would list entries that Equals considers the same.

Tests should therefore pin the agreement between the two methods: the list is empty exactly when Equals returns true, including for two separately deserialized copies of the same JSON. Beyond that, I want one case per kind of property, a changed entry, an entry missing on each side, null against empty, and a fixed order for several keys inserted in different sequences. Since DifferencesFrom is a method and not a property, it adds nothing to what Json.NET reads or writes for the spec.

@@ -3,9 +3,11 @@
  * type, relationships and attributes keyed by lower-cased name, exceptions, and a per-component
  * map. Equals chains the helpers over every property, descending into Relationship, Attribute,
  * ObjectConfigDB and ComponentSpecific. Two specs must therefore match at every level.
+ * DifferencesFrom covers the same properties and names the ones, or the map entries, that differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using static Belridor.PCDesigner.DomainSpecificationParser.ParserUtils;
 
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Unlike the other maps, this one is stored as assigned, so its keys keep their case and
-        /// compare case-sensitively.
+        /// compare case-sensitively. DifferencesFrom reports them in that case as well.
         /// </summary>
         public Dictionary<string, ComponentSpecific> ComponentSpecific {get; set;}
 
@@ -60,7 +62,7 @@
             }
 
             // Every dictionary comparison ignores entry order, and a null map matches only another
-            // null map.
+            // null map. A property added here belongs in DifferencesFrom as well.
             return
                 Equal(Name, other.Name) &&
                 Equal(Docs, other.Docs) &&
@@ -80,5 +82,54 @@
             // Only Name, Docs and ObjectType feed the hash, and equal specs agree on all three.
             return (Name, Docs, ObjectType).GetHashCode();
         }
+
+        /// <summary>
+        /// Lists what differs between this spec and <paramref name="other"/>. A map entry that is
+        /// changed, or present on one side only, is given as Property[key]. Anything else is given
+        /// as the property name. Equal specs give an empty list.
+        /// </summary>
+        public IReadOnlyList<string> DifferencesFrom(DomainObjectSpec other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var paths = new List<string>();
+            AddIfDifferent(paths, nameof(Name), Equal(Name, other.Name));
+            AddIfDifferent(paths, nameof(Docs), Equal(Docs, other.Docs));
+            AddIfDifferent(paths, nameof(ObjectType), Equal(ObjectType, other.ObjectType));
+            AddEntryDifferences(paths, nameof(Relationships), Relationships, other.Relationships);
+            AddEntryDifferences(paths, nameof(Attributes), Attributes, other.Attributes);
+            AddIfDifferent(paths, nameof(Exceptions), Equal(Exceptions, other.Exceptions));
+            AddEntryDifferences(paths, nameof(ComponentSpecific), ComponentSpecific, other.ComponentSpecific);
+            return paths;
+        }
+
+        private static void AddIfDifferent(List<string> paths, string path, bool same)
+        {
+            if (!same)
+            {
+                paths.Add(path);
+            }
+        }
+
+        private static void AddEntryDifferences<T>(
+            List<string> paths, string property, Dictionary<string, T> mine, Dictionary<string, T> theirs)
+        {
+            if (mine == null || theirs == null)
+            {
+                // A null map differs as a whole from any other map, even an empty one.
+                AddIfDifferent(paths, property, mine == theirs);
+                return;
+            }
+
+            // Sorted, so that the report does not depend on the entry order of either map.
+            foreach (var key in mine.Keys.Union(theirs.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                var inBoth = mine.TryGetValue(key, out var left) & theirs.TryGetValue(key, out var right);
+                AddIfDifferent(paths, $"{property}[{key}]", inBoth && object.Equals(left, right));
+            }
+        }
     }
 }
